Requests to the defect queue window do not always take effect in the order they are made. If the window is minimized and then shown right away, the minimize can land last, so the operator is left with a minimized window. Showing it from any thread but its own fails, although every other request may come from anywhere. Showing it with inspection off also leaves an already running strip moving. The window should end up as the last request asks, whichever thread that comes from, and the strip should stand still when inspection is off. Show and Hide should still finish before returning.

The service drives its window in three different ways. Show touches it directly on whatever thread the caller is on. Hide goes through Dispatcher.Invoke and waits. Minimizing, resetting, skipping and cleaning go through Dispatcher.InvokeAsync and return at once. Each choice is sensible alone, but together they give no common order, and order is what decides how the window ends up.

The cause lies in the dispatcher's rules. InvokeAsync with only a delegate queues the work at Normal priority, even when the caller is already on the window's thread. Invoke with only a delegate uses Send priority: on the window's own thread it runs immediately, and from another thread it goes ahead of Normal work still waiting. A direct call doesn't enter the dispatcher queue at all. So Show and Hide can both overtake a request made before them.

Take Minimize() followed by Show(false, true) on the window's thread, with the window already made. Today VisualMinimize is queued, then ShowWindow sets MachineStopped to false, starts the update timer, calls VisualRestore and shows the window. When the thread returns to its queue, VisualMinimize runs. The last call made is Show, yet the last thing done is the minimize. Under the new code both requests sit in m_WindowRequests, and Show's Invoke carries out the minimize first and the show second. The operation that Minimize posted later finds the queue empty and does nothing.

Threads are the second problem. A WPF window may only be touched by the thread that made it, and ShowWindow has no dispatcher call. A second Show from another thread therefore throws as soon as it reaches the window, while Hide and Minimize from that same thread work. I don't know that any caller does this today, but the other methods clearly allow for callers off the window's thread, and Show being the exception is a trap.

The third problem is the strip. The comment on Show says the strip runs while inspection is on, but ShowWindow only ever starts the timer. With Show(false, true) followed by Show(true, false), the second call sets MachineStopped to true and restores the window, and the timer from the first call keeps running. The new else branch calls StopUpdateTimer, so the second call leaves it stopped. Hide already calls StopUpdateTimer whatever the inspection flag was at the last Show, so stopping a timer that was never started is something the control already has to cope with.

The obvious small fix is to wrap ShowWindow in Dispatcher.Invoke as Hide does. That cures the thread problem but not the order, because Invoke is exactly what lets Hide overtake a pending minimize. Making Show and Hide asynchronous would restore the order at the price of a promise: today the window is hidden by the time Hide raises Hidden, and callers may well depend on that. Making everything synchronous goes wrong the other way, since Minimize, Reset and the skip would start blocking threads they don't block now.

Another option is to run Show and Hide through Invoke at Normal priority. From another thread that would queue them behind the waiting work. On the window's own thread, though, a synchronous call at Normal priority has to pump the dispatcher until its turn comes, and unrelated work would then run in the middle of the caller's method. I don't want that hidden re-entrancy inside a simple Show.

So I keep the order in the service itself. Every request goes into one queue, and the dispatcher is only asked to empty it. SendRequest waits for that and PostRequest doesn't, but both end in CarryOutRequests, which takes the oldest request first. A waiting call may still jump ahead in the dispatcher, and it no longer matters, because the work it does on arrival begins with whatever was asked earlier.

The lock covers only adding and taking a request, never running one. That matters because the window can raise events while a request runs, and a handler may call back into the service. If that handler calls Hide, the nested Invoke runs at once on the same thread, takes anything still waiting and then hides, so Hide keeps its promise there too. Holding the lock while waiting in Invoke would also let a worker thread and the window's thread block each other.

Each request brings its own pass over the queue, and that also settles failures. If a posted request throws inside Show's pass, the exception reaches Show's caller, where before it stayed in a dispatcher operation that nobody looks at. Show's own request is then still waiting, and the pass belonging to the failed request picks it up. Nothing is stranded, and a failing reset or skip becomes more visible than it is now. I accept that; swallowing it in the loop would hide it entirely.

The service must also keep loading where WPF does not run, which is why m_Window is typed object. The new queue holds plain Action values, so the field brings in no WPF type. The two methods that touch the dispatcher stay separate from SendRequest and PostRequest for the same reason: those two are reached even without a window, for instance through ResetQueue, and must return without needing WPF. The bodies of the queued lambdas are only compiled when they first run, so writing them in the public methods is safe.

With the check for a window in QueueRequest, the public methods no longer each need their own, and the wrappers that held one dispatcher call apiece lose their purpose. What happens without a window stays the same: Minimize, Reset and the skip do nothing, Hide only raises Hidden, and ResetQueue still clears m_Defects under its lock before it asks for the clean. The tests rely on that last part, emptying the queue with ResetQueue and expecting GetDefects to return nothing.

One thing I leave alone is where the window is made. Show still calls CreateWindow on the thread it is called from, so the first Show decides which thread owns the window, and that thread has to be one WPF accepts for a window. Moving creation elsewhere would need a decision about which dispatcher is the right one, and that belongs to the program's start rather than to this service. Requests made before that first Show are not kept for later either, since a minimize or skip aimed at no window has nothing to act on.

Tests for this need an STA thread with a running dispatcher. The first should call Minimize and then Show on that thread, let the dispatcher run dry, and check that the window is restored; its twin does the same with Hide from a worker thread and checks that the window is hidden when Hide returns. Another should call Show from a worker while the window's thread is pumping and expect no exception. A last one should show with inspection on, show again with it off, and check that the strip's timer has stopped. Without a window, ResetQueue and Hide should still run cleanly, with Hidden raised once.

@@ -18,8 +18,11 @@
     {
         private readonly List<IDefect> m_Defects = new List<IDefect>();
         // Typed object, so the service loads where WPF does not run (the start makes it there
-        // too); only the methods that reach the window need WPF, and they run once it exists.
+        // too); only the code that reaches the window needs WPF, and it runs once it exists.
         private object m_Window;
+        // What the window has been asked to do and has not done yet, oldest first. The dispatcher
+        // alone does not keep this order: a waiting call overtakes those that were only posted.
+        private readonly Queue<Action> m_WindowRequests = new Queue<Action>();
         private IInspectionService m_InspectionService;
         private ILicenseService m_LicenseService;
         private bool m_CanSelectDefect;
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Shows the window when the queue is licensed and its settings say so; its strip runs
-        /// while inspection is on.
+        /// while inspection is on and stands still otherwise. May be called from any thread once
+        /// the window exists; the window is shown when this returns.
         /// </summary>
         public void Show(bool machineStopped, bool inspectionEnabled)
         {
@@ -103,24 +107,21 @@
             {
                 m_Window = CreateWindow();
             }
-            ShowWindow(machineStopped, inspectionEnabled);
-        }
-
+            SendRequest(() => ShowWindow(machineStopped, inspectionEnabled));
+        }
+
+        /// <summary>
+        /// Hides the window and stops its strip; the window is hidden when Hidden is raised.
+        /// </summary>
         public void Hide()
         {
-            if (m_Window != null)
-            {
-                HideWindow();
-            }
+            SendRequest(() => HideWindow());
             Hidden();
         }
 
         public void Minimize()
         {
-            if (m_Window != null)
-            {
-                MinimizeWindow();
-            }
+            PostRequest(() => Window.Control.VisualMinimize());
         }
 
         /// <summary>
@@ -128,10 +129,7 @@
         /// </summary>
         public void Reset()
         {
-            if (m_Window != null)
-            {
-                ResetWindow();
-            }
+            PostRequest(() => Window.Control.Reset());
         }
 
         public IDefect[] GetDefects()
@@ -144,10 +142,7 @@
 
         public void SkipNextDefectToBePlaced()
         {
-            if (m_Window != null)
-            {
-                SkipInWindow();
-            }
+            PostRequest(() => Window.Control.SkipNextDefectToBePlaced());
         }
 
         /// <summary>
@@ -159,10 +154,7 @@
             {
                 m_Defects.Clear();
             }
-            if (m_Window != null)
-            {
-                CleanWindow();
-            }
+            PostRequest(() => Window.Control.Clean());
         }
 
         public bool InDefectQueue(long processedLine)
@@ -173,7 +165,65 @@
             }
         }
 
-        // The methods below reach the window; they run only once it exists.
+        /// <summary>
+        /// Has the window carry out the request, after all those made before it, and waits until
+        /// that is done. Does nothing while there is no window.
+        /// </summary>
+        private void SendRequest(Action request)
+        {
+            if (QueueRequest(request))
+            {
+                SendToWindow();
+            }
+        }
+
+        /// <summary>
+        /// Has the window carry out the request, after all those made before it, but does not
+        /// wait for it. Does nothing while there is no window.
+        /// </summary>
+        private void PostRequest(Action request)
+        {
+            if (QueueRequest(request))
+            {
+                PostToWindow();
+            }
+        }
+
+        private bool QueueRequest(Action request)
+        {
+            if (m_Window == null)
+            {
+                return false;
+            }
+            lock (m_WindowRequests)
+            {
+                m_WindowRequests.Enqueue(request);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the waiting requests, oldest first; runs on the window's thread only. The
+        /// lock is not held while a request runs, as the window may raise events whose handlers
+        /// make further requests.
+        /// </summary>
+        private void CarryOutRequests()
+        {
+            for (var request = TakeRequest(); request != null; request = TakeRequest())
+            {
+                request();
+            }
+        }
+
+        private Action TakeRequest()
+        {
+            lock (m_WindowRequests)
+            {
+                return m_WindowRequests.Count > 0 ? m_WindowRequests.Dequeue() : null;
+            }
+        }
+
+        // The methods below need WPF; they run only to make the window or once it exists.
 
         private object CreateWindow()
         {
@@ -191,37 +241,28 @@
             {
                 Window.Control.StartUpdateTimer();
             }
+            else
+            {
+                Window.Control.StopUpdateTimer();
+            }
             Window.Control.VisualRestore();
             Window.Show();
         }
 
         private void HideWindow()
         {
-            Window.Dispatcher.Invoke(() =>
-            {
-                Window.Control.StopUpdateTimer();
-                Window.Hide();
-            });
-        }
-
-        private void MinimizeWindow()
-        {
-            Window.Dispatcher.InvokeAsync(() => Window.Control.VisualMinimize());
-        }
-
-        private void ResetWindow()
-        {
-            Window.Dispatcher.InvokeAsync(() => Window.Control.Reset());
-        }
-
-        private void SkipInWindow()
-        {
-            Window.Dispatcher.InvokeAsync(() => Window.Control.SkipNextDefectToBePlaced());
-        }
-
-        private void CleanWindow()
-        {
-            Window.Dispatcher.InvokeAsync(() => Window.Control.Clean());
+            Window.Control.StopUpdateTimer();
+            Window.Hide();
+        }
+
+        private void SendToWindow()
+        {
+            Window.Dispatcher.Invoke(() => CarryOutRequests());
+        }
+
+        private void PostToWindow()
+        {
+            Window.Dispatcher.InvokeAsync(() => CarryOutRequests());
         }
     }
 }
